The code that builds the point cloud of existing nodes, together with its parallel list of node numbers, is written out twice: once for a batch of lines and once for a single point lookup. The two copies must stay identical for the index pairing to hold. I want one shared definition of how that lookup state is built, with the same results for every caller.

Today `CreateRefLines` and the public `GetOrCreateNode(Point3d, AnalysisModel)` each open with the same seven-line block. It creates a `PointCloud` and a `List<int>`, then walks `Objects.Nodes.Values`, adding `node.Value.Location` to the cloud and `node.Number` to the list. The private `GetOrCreateNode` relies on one invariant: the index returned by `ClosestPoint` into the cloud is the same index into `numbers`. Only a comment in `CreateRefLines` states it. If someone later changes how the cloud is filled in one copy, say by skipping some nodes or adding points in another order, the lookup in the other copy silently goes out of step. A mismatch there means the wrong node is returned, not an exception.

I want a single private builder that both public entry points call. It returns the cloud and the number list together as a named tuple, and the callers deconstruct it into `pointCloud` and `numbers`. The code after that, the per-line loop and the call into the private `GetOrCreateNode`, keeps using those two locals unchanged. The invariant comment moves onto the builder, where the pairing is actually made. `CreateRefLines` keeps a short reminder that both lists grow together, because the private lookup still appends to both.

I considered two other shapes. One has the public `GetOrCreateNode` call a one-point version of `CreateRefLines`, but that creates a `RefLine`, so it is wrong. The other has the builder return only the cloud and hand back numbers through an `out` parameter. A tuple keeps both results in the return value and reads cleanly with deconstruction, so I prefer it. I also keep the builder private, since the pairing is an internal detail of this lookup and nothing outside should depend on it.

Behaviour must not change at all. Take a model holding node 1 at (0,0,0) and node 2 at (5,0,0). Today both entry points build a cloud of those two points with `numbers` = [1, 2], in whatever order `Nodes.Values` yields them. The builder performs the same loop, so it gives the same cloud and the same list in the same order. Looking up (0,0,0) then returns node 1 as before. Looking up (10,0,0) is farther than the tolerance from every node, so it still creates a new node and appends it to both lists. An empty model still gives an empty cloud, `ClosestPoint` still returns -1, and a node is created straight away.

Callers are unaffected. The truss factory's `CreateRefLines` calls and its two support-node lookups, and the single-line test calls, use the same public signatures and get the same nodes and reference lines back. The existing model tests already cover shared end points within one `CreateRefLines` call. A useful extra check would call the single-point overload on a point that an earlier `CreateRefLines` call already created, and assert that it returns that same node rather than a new one.

@@ -18,15 +18,8 @@
         {
             var refLines = new List<RefLine>();
             
-            // Entry i of the cloud is the node whose number is numbers[i]. The two lists must grow
-            // together.
-            PointCloud pointCloud = new PointCloud();
-            List<int> numbers = new List<int>();
-            foreach (var node in analysisModel.Objects.Nodes.Values)
-            {
-                pointCloud.Add(node.Value.Location);
-                numbers.Add(node.Number);
-            }
+            // Entry i of the cloud is the node whose number is numbers[i]; both grow together.
+            var (pointCloud, numbers) = BuildNodeCloud(analysisModel);
             
             foreach (var line in lines)
             {
@@ -53,6 +46,17 @@
         /// </summary>
         public static Node? GetOrCreateNode(Point3d point, AnalysisModel am)
         {
+            var (pointCloud, numbers) = BuildNodeCloud(am);
+            return GetOrCreateNode(pointCloud, numbers, point, am);
+        }
+
+        /// <summary>
+        /// Builds a point cloud of all node locations together with a parallel list of node
+        /// numbers: entry i of the cloud is the node whose number is numbers[i]. Anything that
+        /// adds to one of them must add to the other.
+        /// </summary>
+        private static (PointCloud PointCloud, List<int> Numbers) BuildNodeCloud(AnalysisModel am)
+        {
             PointCloud pointCloud = new PointCloud();
             List<int> numbers = new List<int>();
             foreach (var node in am.Objects.Nodes.Values)
@@ -61,7 +65,7 @@
                 numbers.Add(node.Number);
             }
 
-            return GetOrCreateNode(pointCloud, numbers, point, am);
+            return (pointCloud, numbers);
         }
 
         private static Node? GetOrCreateNode(PointCloud pointCloud, List<int> numbers, Point3d point, AnalysisModel am)
